The state machine tests never follow the defibrillator through a complete charge. Ready points at Charged, but the fixture does not register that state, so nothing exercises reaching it, delivering the shock and returning to Idle. The tests should run that whole cycle and check that a shock is refused until the charge is ready. They should also pin where the before-leave handler falls in the order, what the after-change handler is passed, flagged power-off from Charging and Charged, and a repeater that starts and stops with the Charging state. Every existing check must stay.

The fixture describes a defibrillator, but its graph stops one step short. Charging maps Ready to Charged, and the header comment says outright that Charged is never registered. So the state the device exists to reach is only a target value in a dictionary. No trigger in the enum could leave it either: PowerOn, Charge and Ready all lead towards it, and PowerOff is the global way out. The ordinary course of use, charge then shock then back to Idle, cannot be written as a test today.

Take a machine sitting in Charging and fire Ready at it. With the present fixture the target has no entry, so the call probably fails with a lookup error instead of returning a result. Once Charged is registered the same call should return true and leave State at Charged. From there a Shock trigger leads to Idle, which closes the loop and lets a second charge begin.

I could register Charged only inside one new test and leave the shared fixture alone. That keeps the header comment true, but every test wanting the later states would repeat the setup, and at least three want them: the cycle, the global power-off and the repeater. The gap belongs to Machine, so I fill it there. The one-change-per-state shape holds, with Charged getting Shock to Idle. The header then has to say that all four states are registered, because its present sentence becomes false.

Shock goes into the Trigger enum between Ready and PowerOff, which follows the order of use. That shifts the numeric value of PowerOff. The enum is nested in the test class and these tests refer to its members by name, so I see no harm in it. It is still worth a quick search for any other test that casts numbers to it.

The existing order test records leave, before-enter, enter and after, but not before-leave. A machine that ran the leave handlers in the wrong order would pass. I subscribe a BeforeLeaveState handler on Idle after the OnLeaveState one, deliberately, so that subscription order cannot produce the right answer by accident. It also records machine.State, which should still be Idle at that point.

For a Charge fired from Idle, the list expected today is "leave Idle", "before enter, state Idle", "enter, state Charging", "after Charge". With the extra handler it becomes five entries, beginning with "before leave, state Idle" and then continuing with the same four in the same order. Nothing that was compared before is dropped, and the comment above the assertion is reworded to name all five steps.

The cycle test starts in Off and hangs one handler on AfterStateChange that writes down all four of its arguments. The order test uses only the trigger from that handler, so a swapped source and target, or lost data, would go unnoticed there. Firing Charge with "200 J" should give "Idle to Charging on Charge with 200 J". I take the arguments to be source, target, trigger and data, which fits how they are used, though the data reaching the handler unchanged is an inference that the first run has to confirm.

The refusals matter as much as the moves. Shock fired in Charging has no mapping, so it must return false and leave the state at Charging; fired again after the return to Idle, it must return false as well. The first attempt sits between successful changes and the second comes after the last of them, and the final list holds exactly four entries. A refused trigger that still raised the after handler would therefore show up as an extra line.

The global power-off is worth repeating from the newly reachable part of the graph. The loop walks from Off to Charging, then from Off to Charged. At each end it checks that PowerOff without the flag is refused and that with the flag it lands in Off. Each round finishes in Off, so the next can begin with PowerOn, and the machine.Stop() check that follows still runs from Off just as it does now. I assert each step on the way, since otherwise a failed walk would only surface as a confusing later message.

The last gap is that the machine and the StateRepeater are only tested apart, although a charging tone is the natural meeting point. The new test starts the repeater when Charging is entered and stops it when Charging is left, handing the change's data on as the repeater's data. With the time synced to 1000 and a period of 250, a tick at 1249 must record nothing, and ticks at 1250 and 1500 one "tone" each. After Ready, a tick at 1750 would have been due, so the count staying at 2 shows that leaving the state really stopped it.

Then comes a second charge. After the shock I sync to 4000 and charge again with "second tone", so 4249 must stay silent and 4250 must fire with the new data. This catches a repeater that keeps the old due time or the old payload across Stop and Start. I sync explicitly because whether a stopped repeater keeps following the time it is ticked with is an open question, and this test should not settle it by accident. For the same reason I never tick a repeater that has not been started yet.

I also considered firing Ready from inside the repeater's callback, as a real device might when the charge completes. That would stop the repeater in the middle of its own Tick, which is a separate promise about re-entrancy that deserves its own decision. Firing Ready between ticks keeps this test about the two classes following each other. Where data is passed I use the three-argument form of TriggerStateChange, because the power-off checks already call it that way, with false for the flag so that only the state's own mappings count.

@@ -1,9 +1,10 @@
 /*
  * Tests of a generic StateMachine, keyed by state and trigger enums, and of the StateRepeater,
- * which is driven by explicit Tick times. Machine registers Off, Idle and Charging, each with one
- * allowed change, plus a global PowerOff change to Off; Charged is never registered. The tests
- * start the machine, fire triggers, and record the order in which the leave, enter and after
- * handlers run and which State each one sees.
+ * which is driven by explicit Tick times. Machine registers all four states, each with one allowed
+ * change, so that they form the cycle Off, Idle, Charging, Charged and back to Idle, plus a global
+ * PowerOff change to Off. The tests start the machine, fire triggers, and record the order in which
+ * the leave, enter and after handlers run, which State they see and what they are passed. One test
+ * lets the machine start and stop the repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class DefibStateMachineTests
     {
         public enum State { Off, Idle, Charging, Charged }
-        public enum Trigger { PowerOn, Charge, Ready, PowerOff }
+        public enum Trigger { PowerOn, Charge, Ready, Shock, PowerOff }
 
         private static StateMachine<State, Trigger> Machine()
         {
@@ -26,6 +27,7 @@
             machine.Register(State.Off).AllowedChanges[Trigger.PowerOn] = State.Idle;
             machine.Register(State.Idle).AllowedChanges[Trigger.Charge] = State.Charging;
             machine.Register(State.Charging).AllowedChanges[Trigger.Ready] = State.Charged;
+            machine.Register(State.Charged).AllowedChanges[Trigger.Shock] = State.Idle;
             // Global changes apply from any state but only when asked for.
             machine.AllowedGlobalChanges[Trigger.PowerOff] = State.Off;
             return machine;
@@ -37,6 +39,8 @@
             var machine = Machine();
             var calls = new List<string>();
             machine.Get(State.Idle).OnLeaveState += (f, t, tr, d) => calls.Add("leave " + f);
+            // Subscribed after the leave handler, yet it has to run ahead of it.
+            machine.Get(State.Idle).BeforeLeaveState += (f, t, tr, d) => calls.Add("before leave, state " + machine.State);
             // The before-enter handler still sees Idle, while the enter handler sees Charging.
             machine.Get(State.Charging).BeforeEnterState += (f, t, tr, d) => calls.Add("before enter, state " + machine.State);
             machine.Get(State.Charging).OnEnterState += (f, t, tr, d) => calls.Add("enter, state " + machine.State);
@@ -45,8 +49,34 @@
 
             Assert.That(machine.TriggerStateChange(Trigger.Charge), Is.True);
             Assert.That(machine.State, Is.EqualTo(State.Charging));
-            // Leave, then before-enter, then enter, then the machine-wide after handler.
-            Assert.That(calls, Is.EqualTo(new[] { "leave Idle", "before enter, state Idle", "enter, state Charging", "after Charge" }));
+            // Before-leave, leave, before-enter, enter, then the machine-wide after handler.
+            Assert.That(calls, Is.EqualTo(new[] { "before leave, state Idle", "leave Idle", "before enter, state Idle", "enter, state Charging", "after Charge" }));
+        }
+
+        [Test]
+        public void Trigger_RunsTheWholeCycleAndPassesEachChangeToTheHandler()
+        {
+            var machine = Machine();
+            var changes = new List<string>();
+            machine.AfterStateChange += (f, t, tr, d) => changes.Add(f + " to " + t + " on " + tr + " with " + d);
+            machine.Start(State.Off);
+
+            Assert.That(machine.TriggerStateChange(Trigger.PowerOn, "self test", false), Is.True);
+            Assert.That(machine.TriggerStateChange(Trigger.Charge, "200 J", false), Is.True);
+            Assert.That(machine.TriggerStateChange(Trigger.Shock), Is.False, "still charging");
+            Assert.That(machine.State, Is.EqualTo(State.Charging));
+            Assert.That(machine.TriggerStateChange(Trigger.Ready, "full", false), Is.True);
+            Assert.That(machine.State, Is.EqualTo(State.Charged));
+            Assert.That(machine.TriggerStateChange(Trigger.Shock, "button", false), Is.True);
+            Assert.That(machine.State, Is.EqualTo(State.Idle));
+            Assert.That(machine.TriggerStateChange(Trigger.Shock), Is.False, "charge already used");
+
+            // The two refused shocks leave no entry.
+            Assert.That(changes, Is.EqualTo(new[]
+            {
+                "Off to Idle on PowerOn with self test", "Idle to Charging on Charge with 200 J",
+                "Charging to Charged on Ready with full", "Charged to Idle on Shock with button"
+            }));
         }
 
         [Test]
@@ -62,6 +92,16 @@
             machine.TriggerStateChange(Trigger.PowerOn);
             Assert.That(machine.TriggerStateChange(Trigger.PowerOff, null, true), Is.True);
             Assert.That(machine.State, Is.EqualTo(State.Off));
+
+            // The same holds further along the cycle, from Charging and from Charged.
+            foreach (var steps in new[] { new[] { Trigger.PowerOn, Trigger.Charge }, new[] { Trigger.PowerOn, Trigger.Charge, Trigger.Ready } })
+            {
+                foreach (var step in steps)
+                    Assert.That(machine.TriggerStateChange(step), Is.True, "step " + step);
+                Assert.That(machine.TriggerStateChange(Trigger.PowerOff), Is.False, "global triggers need the flag");
+                Assert.That(machine.TriggerStateChange(Trigger.PowerOff, null, true), Is.True);
+                Assert.That(machine.State, Is.EqualTo(State.Off));
+            }
 
             machine.Stop();
             Assert.That(machine.TriggerStateChange(Trigger.PowerOn), Is.False, "stopped");
@@ -110,5 +150,36 @@
             repeater.Tick(5000);
             Assert.That(fired.Count, Is.EqualTo(2));
         }
+
+        [Test]
+        public void Repeater_RunsOnlyWhileTheMachineIsCharging()
+        {
+            var machine = Machine();
+            var repeater = new StateRepeater();
+            var fired = new List<object>();
+            machine.Get(State.Charging).OnEnterState += (f, t, tr, d) => repeater.Start(250, x => fired.Add(x), d);
+            machine.Get(State.Charging).OnLeaveState += (f, t, tr, d) => repeater.Stop();
+            machine.Start(State.Idle);
+
+            repeater.Sync(1000);
+            machine.TriggerStateChange(Trigger.Charge, "tone", false);
+            repeater.Tick(1249);
+            Assert.That(fired, Is.Empty);
+            repeater.Tick(1250);
+            repeater.Tick(1500);
+            // Leaving Charging stops the repeater, so the firing due at 1750 never comes.
+            machine.TriggerStateChange(Trigger.Ready);
+            repeater.Tick(1750);
+            Assert.That(fired, Is.EqualTo(new[] { "tone", "tone" }));
+
+            // A second charge counts its period from the new time and carries its own data.
+            machine.TriggerStateChange(Trigger.Shock);
+            repeater.Sync(4000);
+            machine.TriggerStateChange(Trigger.Charge, "second tone", false);
+            repeater.Tick(4249);
+            Assert.That(fired.Count, Is.EqualTo(2), "second charge not due yet");
+            repeater.Tick(4250);
+            Assert.That(fired, Is.EqualTo(new[] { "tone", "tone", "second tone" }));
+        }
     }
 }
